Any view model that opens a skills dialog or an AD import dialog has to depend on the complete set of employee management dialogs, together with the message box and file system dialogs that come with it. This hides what a screen really opens, and a test stand-in has to supply members that have nothing to do with it. Let a consumer depend on only the skills dialogs or only the AD import dialogs. Code that uses the full set must keep compiling and behaving as today; only an implementation that qualifies these members explicitly may need its qualifier adjusted.

IEmployeeManagementDialogs is one wide contract. It inherits the message box and the file system dialog interfaces and then declares departments, sales areas, support levels, skills, articles, AD import, customer transfer and more side by side. Nothing in the declaration separates one feature from another, so whoever needs a single dialog receives the lot. SkillsManagementViewModel is a concrete case: it holds a field of this type and calls ShowManageSkillGroupView on it. Its declared dependency says it may open the AD import or ask for a year, and that says nothing useful about the screen.

Two groups stand out as features of their own. ShowSkillsManagementView and ShowManageSkillGroupView belong together, and the comment on the second already explains itself by comparison with the first. ShowShortSignSettingsDialogView, ShowAzureAdConnectionView and ShowAdImportView follow each other and probably serve one import flow; the short sign settings are the least obvious member of that group, but they stand directly beside the Azure AD connection. I give each group its own interface, IEmployeeSkillDialogs and IEmployeeAdImportDialogs, and let IEmployeeManagementDialogs inherit both.

Inheritance is what keeps this compatible. I could declare the small interfaces and leave the same signatures in the large one too, but then the large interface would hide the inherited members, the compiler would warn, and each signature would have to be maintained twice. I could also leave the large interface unrelated to the small ones, but then an object typed as the full set could not be handed to a consumer that wants only skills. Moving the declarations and inheriting them gives one declaration per dialog and an implicit conversion from wide to narrow.

For callers nothing changes at source level. Take the skills view model calling ShowManageSkillGroupView(viewModel) on its field, with a user who confirms, so that the implementation returns true. Under the present lines the call binds to the member on IEmployeeManagementDialogs and the result is true. Under the new lines it binds to the same signature inherited from IEmployeeSkillDialogs, the same method runs, and the result is still a bool with the value true. Parameter names stay as well, so named arguments keep working.

The gain shows in a stand-in for a test. Today a class that fakes the skills dialogs has to implement every member of the large interface plus the two inherited contracts. Afterwards a class implementing IEmployeeSkillDialogs needs two methods, and one implementing IEmployeeAdImportDialogs needs three. I do not let the small interfaces inherit IShowMessageBox, because that would bring unrelated members straight back; a consumer that also shows message boxes can ask for that interface separately. Whether the skills view model does so has to be checked before its field is narrowed, and that narrowing is a later step.

There are edge cases on the implementing side. A class with ordinary public methods satisfies the new shape without a change. A class that implements one of the five moved members explicitly, qualified with IEmployeeManagementDialogs, stops compiling until the qualifier names the interface that now declares it. The implementation probably uses public methods, but that still has to be checked. Assemblies compiled against the old shape need a rebuild. Reflection differs too: typeof(IEmployeeManagementDialogs).GetMethod("ShowAdImportView") finds the method today and gives null afterwards, since GetMethod on an interface does not search inherited interfaces.

I leave the remaining dialogs where they are. ShowYearInputDialog, with its nullable Result and InputtedYear, keeps its signature and comment, and so do the article and customer transfer views. Splitting every member into its own contract would replace one awkward type with many tiny ones. The header comment does need a word, because it says an implementation must also supply the message box and file system members, and that holds only for the full interface once smaller ones stand beside it.

A test should pin down the relationship between the types. Assigning an IEmployeeManagementDialogs to a variable of each small interface should compile, and a call through either type should reach the same implementation and return the same outcome, checked with both true and false for ShowManageSkillGroupView. A fake implementing only IEmployeeSkillDialogs with its two methods is worth having as well, since it would fail to compile if someone later widened that interface.

@@ -3,7 +3,9 @@
  * for the view being shown. The void members return nothing to the caller, the bool members return
  * an outcome, and the goal and year dialogs return tasks that must be awaited. An implementation
  * must also supply the members inherited from IShowMessageBox and
- * IBradefenFileSystemDialogManager.
+ * IBradefenFileSystemDialogManager. That applies to IEmployeeManagementDialogs only: the skills
+ * and AD import dialogs have interfaces of their own, which it inherits and which bring neither
+ * of those two along, so a view model can depend on one group alone.
  */
 using Bradefen.Controls.Interfaces;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 
 namespace Bradefen.Controls.EmployeeManagement.Interfaces
 {
-	public interface IEmployeeManagementDialogs : IShowMessageBox, IBradefenFileSystemDialogManager
+	public interface IEmployeeManagementDialogs : IShowMessageBox, IBradefenFileSystemDialogManager,
+		IEmployeeSkillDialogs, IEmployeeAdImportDialogs
 	{
 		void ShowTwoFactorAuthenticationWizardView(
 			TwoFactorAuthenticationWizardViewModel twoFactorAuthenticationWizardViewModel);
@@ -34,20 +37,7 @@
 
 		void ShowSupportLevelManagementView(SupportLevelManagementViewModel supportLevelManagementViewModel);
 
-		void ShowSkillsManagementView(SkillsManagementViewModel skillsManagementViewModel);
-
-		/// <summary>
-		/// Returns a bool, unlike the void skills view above, so the caller gets an outcome back
-		/// from this dialog.
-		/// </summary>
-		bool ShowManageSkillGroupView(ManageSkillGroupViewModel manageSkillGroupViewModel);
-
 		void ShowEmployeeArticleManagementView(EmployeeArticleManagementViewModel employeeArticleManagementViewModel);
-		bool ShowShortSignSettingsDialogView(ShortSignSettingsDialogViewModel shortSignSettingsDialogViewModel);
-
-		bool ShowAzureAdConnectionView(AzureAdValidationViewModel azureAdValidationViewModel);
-
-		void ShowAdImportView(ImportEmployeeFromAdViewModel importEmployeeFromAdViewModel);
 
 		void ShowTransferCustomerView(TransferCustomerViewModel transferCustomerViewModel);
 
@@ -64,4 +54,31 @@
 		/// </summary>
 		Task<(bool? Result, int? InputtedYear)> ShowYearInputDialog(int year);
 	}
+
+	/// <summary>
+	/// The dialogs for managing skills and skill groups.
+	/// </summary>
+	public interface IEmployeeSkillDialogs
+	{
+		void ShowSkillsManagementView(SkillsManagementViewModel skillsManagementViewModel);
+
+		/// <summary>
+		/// Returns a bool, unlike the void skills view above, so the caller gets an outcome back
+		/// from this dialog.
+		/// </summary>
+		bool ShowManageSkillGroupView(ManageSkillGroupViewModel manageSkillGroupViewModel);
+	}
+
+	/// <summary>
+	/// The dialogs for importing employees from AD, including the connection and short sign
+	/// settings.
+	/// </summary>
+	public interface IEmployeeAdImportDialogs
+	{
+		bool ShowShortSignSettingsDialogView(ShortSignSettingsDialogViewModel shortSignSettingsDialogViewModel);
+
+		bool ShowAzureAdConnectionView(AzureAdValidationViewModel azureAdValidationViewModel);
+
+		void ShowAdImportView(ImportEmployeeFromAdViewModel importEmployeeFromAdViewModel);
+	}
 }
